The device call well page has two idle layouts with different automation ids, and it cannot say which one is on screen. A caller has to know the layout beforehand or wait for one id and then the other. The same gap applies to the call content and the popup. We want the page to wait for any of several parts of the well, report which one is displayed, and hand back the idle page for whichever layout is shown. If none appears in time, the failure should name the well and the parts awaited. Existing lookups must behave as before.

The page looks up each part of a call well by its own automation id. GetDialToneOrIntercomCallWellPageElement waits for CallWellDialToneOrIntercom, GetDialToneAndIntercomCallWellPageElement waits for CallWellDialToneAndIntercom, and the content and popup lookups do the same with CallWellContent and CallWellPopup. Each call concerns exactly one id. The summary above the first lookup says openly that the caller picks the one its layout shows, so the choice is left to code that has no help from the page in making it.

That is the real gap. GetIdleCallWellPageBase wraps whatever element it is given, and both idle layouts end up in the same IdleCallWellPageBase, so the layout matters only for finding the element. I know that the derived DeviceCallWellPage has a private method of its own that tries to bridge this by fetching one or the other element. The knowledge of which ids exist belongs here, next to the lookups, and so should the ability to tell them apart.

Waiting for the two ids in sequence is the obvious approach with the present methods, and it is a poor one. WaitCreateElement probably blocks until the element appears or its own limit runs out, so when the second layout is the one on screen, the first wait is spent for nothing and may well end in an exception. What I need is a single wait that looks at all candidates in each round. TryCreateElement, which the popup check already uses, is the right building block, because it reports absence through its bool.

So I introduce a nested CallWellRegion enum with four members, one per id, and WaitForShownRegion, which takes any number of regions, probes them in the order given, returns the first one that is displayed and passes its element out. GetShownIdleCallWellPageBase sits on top of it and asks for the two idle regions. The general wait is worth having on its own: after an action that may lead either to a popup or to call content, a caller can ask for both and branch on the answer.

Being found is not enough to count as shown. The derived page's IsPopupOpened combines the popup lookup with Displayed, which suggests that an element can be found without being on screen. I apply the same rule to every region. Without it, a hidden idle layout that happened to be probed first would win over the visible one, and the page would hand back a wrapper around the wrong element.

Take a well with id LeftHandsetCallWell that shows the layout CallWellDialToneAndIntercom. Today, calling GetDialToneOrIntercomCallWellPageElement on it waits for an id that is not there, and only a separate call to the other method finds the right element. With the new method, the first round probes DialToneOrIntercom, gets no displayed element, probes DialToneAndIntercom, finds it and returns at once. The out element is that layout's element, and GetShownIdleCallWellPageBase wraps it through the existing GetIdleCallWellPageBase.

Take next a MicrophoneCallWell where neither idle layout ever appears. The loop sleeps 200 milliseconds between rounds and gives up once ten seconds have passed. It then throws an Exception saying that none of the call well regions DialToneOrIntercom, DialToneAndIntercom is shown in MicrophoneCallWell. Naming both the regions and the well matters, since several wells share this page class and a bare timeout would not tell them apart. I use a plain Exception with an interpolated message because callers have no need to react to it specially.

The loop is a do-while so that at least one full round runs, however long a single probe takes. If TryCreateElement has a short wait of its own, the total can run past ten seconds by the length of the last round, which I accept; that internal timing still has to be checked. I measure with Stopwatch rather than the wall clock, so a clock adjustment on the test machine cannot shorten or stretch the wait. That and Thread.Sleep are the reason for the two extra using directives.

Regions are not exclusive, because a popup can probably be open while an idle layout is still displayed beneath it. For that reason I do not offer a property that claims to give the one current region. The caller names the regions it cares about, and the order of the arguments settles ties: asking for Popup before DialToneOrIntercom reports the popup when both are displayed. The summary on the method states this rule, since it is the part a reader could not guess from the signature.

With a wait and a probe both needing the ids, leaving the literals in each lookup would mean keeping two copies in step. I put the mapping from region to id in one private switch, GetRegionAutomationId, and let the existing lookups go through it. I considered naming the enum members exactly like the ids and using their text, but then an innocent rename would silently break the lookup. The id strings themselves are unchanged, so each old method still searches for precisely what it searched for before.

Nothing changes for present callers. The existing methods keep their names, signatures and return types, and the element waits still go through WaitCreateElement. I deliberately give the new idle method a distinct name and not a parameterless GetIdleCallWellPageBase, because the derived page already has a private method of that name and would then hide the inherited one, with a compiler warning. Two comments do need attention: the header and the summary on the first idle lookup both describe the caller as the one who must choose.

Tests should pin the choice between layouts: each idle layout alone gives its own region and a usable idle page, and an element that is present but not displayed is passed over. Two displayed regions should come back in argument order. A layout that turns up only after a few rounds should still be found, and a well showing neither should fail with a message containing its id and both region names. Finally, each of the four regions should resolve to the id its older lookup uses.

@@ -1,13 +1,15 @@
 /*
  * Page object for one device call well; it finds its child regions by automation id and wraps them
  * in the matching page classes. Device maps the well's automation id to a handset or microphone.
- * The content, popup and idle wrappers take an element that the caller first gets from the
- * matching lookup method, and they share this page's window element.
+ * The content, popup and idle wrappers take an element from the matching lookup method or from
+ * WaitForShownRegion, which tells the regions apart, and they share this page's window element.
  */
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 using C9UIAutomation.PageObjects;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 using System.Windows;
 
@@ -15,6 +17,34 @@
 {
     public class DeviceCallWellPageBase : PageBase, IDeviceCallWellPageBase, IPageBase
     {
+        /// <summary>
+        /// The parts of a call well that have an automation id of their own.
+        /// </summary>
+        internal enum CallWellRegion
+        {
+            DialToneOrIntercom,
+            DialToneAndIntercom,
+            Content,
+            Popup
+        }
+        private static readonly TimeSpan RegionTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RegionPollInterval = TimeSpan.FromMilliseconds(200);
+        private static string GetRegionAutomationId(CallWellRegion region)
+        {
+            switch (region)
+            {
+                case CallWellRegion.DialToneOrIntercom:
+                    return "CallWellDialToneOrIntercom";
+                case CallWellRegion.DialToneAndIntercom:
+                    return "CallWellDialToneAndIntercom";
+                case CallWellRegion.Content:
+                    return "CallWellContent";
+                case CallWellRegion.Popup:
+                    return "CallWellPopup";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region));
+            }
+        }
         public DeviceCallWellPageBase(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
         }
@@ -51,24 +81,52 @@
             get { return Element.ItemStatus; }
         }
         /// <summary>
-        /// Two distinct ids are looked up, CallWellDialToneOrIntercom here and
-        /// CallWellDialToneAndIntercom below, so the caller picks the one its layout shows.
+        /// Waits for this one idle layout only, as the method below does for the other. A caller
+        /// that does not know the layout uses GetShownIdleCallWellPageBase.
         /// </summary>
         internal IElement GetDialToneOrIntercomCallWellPageElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("CallWellDialToneOrIntercom"));
+            return WaitCreateElement<IElement>(Locate.ByAutomationId(GetRegionAutomationId(CallWellRegion.DialToneOrIntercom)));
         }
         internal IElement GetDialToneAndIntercomCallWellPageElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("CallWellDialToneAndIntercom"));
+            return WaitCreateElement<IElement>(Locate.ByAutomationId(GetRegionAutomationId(CallWellRegion.DialToneAndIntercom)));
         }
         internal IdleCallWellPageBase GetIdleCallWellPageBase(IElement element)
         {
             return new IdleCallWellPageBase(WindowElement, element);
         }
+        /// <summary>
+        /// Wraps whichever of the two idle layouts the well displays.
+        /// </summary>
+        internal IdleCallWellPageBase GetShownIdleCallWellPageBase()
+        {
+            WaitForShownRegion(out var element, CallWellRegion.DialToneOrIntercom, CallWellRegion.DialToneAndIntercom);
+            return GetIdleCallWellPageBase(element);
+        }
+        /// <summary>
+        /// Waits until one of the given regions is displayed and returns it with its element. When
+        /// several are displayed at once, the one given first wins. Throws when none appears.
+        /// </summary>
+        internal CallWellRegion WaitForShownRegion(out IElement element, params CallWellRegion[] regions)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            do
+            {
+                foreach (var region in regions)
+                {
+                    if (TryCreateElement<IElement>(Locate.ByAutomationId(GetRegionAutomationId(region)), out element) && element.Displayed)
+                        return region;
+                }
+                Thread.Sleep(RegionPollInterval);
+            }
+            while (stopwatch.Elapsed < RegionTimeout);
+
+            throw new Exception($"None of the call well regions {string.Join(", ", regions)} is shown in {Element.AutomationId}.");
+        }
         internal IElement GetCallWellContentElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("CallWellContent"));
+            return WaitCreateElement<IElement>(Locate.ByAutomationId(GetRegionAutomationId(CallWellRegion.Content)));
         }
         internal CallWellContentPageBase GetCallWellContentPageBase(IElement element)
         {
@@ -76,7 +134,7 @@
         }
         internal IElement GetCallWellPopupPageElement()
         {
-            return WaitCreateElement<IElement>(Locate.ByAutomationId("CallWellPopup"));
+            return WaitCreateElement<IElement>(Locate.ByAutomationId(GetRegionAutomationId(CallWellRegion.Popup)));
         }
         /// <summary>
         /// Reports through its bool whether the popup was found and passes the element out, for
@@ -85,7 +143,7 @@
         /// </summary>
         internal bool TryGetCallWellPopupPageElement(out IElement element)
         {
-            return TryCreateElement<IElement>(Locate.ByAutomationId("CallWellPopup"), out element);
+            return TryCreateElement<IElement>(Locate.ByAutomationId(GetRegionAutomationId(CallWellRegion.Popup)), out element);
         }
         internal CallWellPopupPageBase GetCallWellPopupPageBase(IElement element)
         {
